Both rewarded-video button handlers always request video 0 from the ad manager. A screen that wants a different video slot, for example a second video offer on the results screen, cannot be wired to a button without a new handler for each slot. Buttons should be able to pass the video number they want, with and without the results-scene lock. The existing no-argument handlers must keep working exactly as they do now. A negative number should not reach the ad manager; it should fall back to the default video and leave a log entry.

Both video handlers follow the same steps. One sets AppMainManager.Instance.Lock_AdsVideoFlg and the other clears it. Each then calls ButtonPushFlag(true) and, inside a try block, calls AdsManager.instance.ctrlShowVideo(0). A NullReferenceException is caught and logged with the same "ERROR NullReferenceException >> " prefix used elsewhere in the class. The only thing separating the two handlers is the value of the lock flag. The argument to ctrlShowVideo is the literal 0 in both.

That literal is the gap. ctrlShowVideo takes an integer, so the ad manager probably supports more than one video placement. This class is the place where button clicks become ad requests, yet no button can ask for anything but placement 0. Supporting a second placement today means copying one of the handlers and editing the literal. That would make a third and fourth copy of the same try/catch, each a place where the lock-flag ordering could drift.

What I want is a parameterised variant of each handler, one that keeps the lock flag set and one that keeps it cleared. Both take the video number as an int, which a Unity button's click event can pass straight from the inspector. The existing callVideoApp and callVideoApp_LockFlg stay as public entry points with the same names and the same behaviour. Buttons already wired to them, and any code that calls them, keep working.

I considered overloading the existing names with an int parameter instead of adding new names. Overloads are tidy in C#, but these methods are event targets. Unity looks such handlers up by name, and a SendMessage-style call with an ambiguous name is asking for trouble. I therefore give the variants distinct names that follow the file's underscore style: callVideoApp_No and callVideoApp_LockFlg_No. Designers pick these by name in the inspector, so the names matter to users.

The request itself moves into one private helper that takes the number and owns the try/catch. All four video entry points then share a single copy of the exception handling. The no-argument handlers delegate to their numbered counterparts with a named default instead of a bare 0. The order inside each numbered handler stays what it is today: set or clear Lock_AdsVideoFlg first, then ButtonPushFlag(true), then the ad request. That order matters for the locking variant. Its comment says the flag is already true by the time AppMainManager.Lock_AdsVideo runs on the results scene, and keeping the assignment ahead of the request keeps that comment true.

The default number becomes a private constant on the class. It is private because nothing outside needs it, and a public constant would invite other managers to depend on a value that is really an ad-manager detail. The constant sits next to the static flags at the top of the class. It is the only new member there, and the flags' properties are left alone.

Inputs need some care. A number picked in the inspector is easy to get wrong, and a negative slot almost certainly means nothing to the ad manager. Placements are probably non-negative indices, although that is inferred from the existing 0 and still has to be checked against AdsManager. Rejecting negatives silently would hide a wiring mistake, and throwing from a button handler would break the screen over a cosmetic error. The helper therefore logs the bad number and falls back to the default video. The log line uses Debug.Log in the same prefix style the file already uses for errors. Positive numbers larger than the ad manager supports are left to the ad manager, since this class has no way to know the upper bound.

The fallback happens inside the helper, after the lock flag and the buttons have been handled. A bad number therefore still produces the same flag state and the same re-enabled buttons as a good one, and input never stays blocked because of a typo in a click event. This matches the existing policy in callWallApp and the video handlers: whatever happens with the ad call, buttons come back on.

Here are a few inputs under the present lines and under the new ones. Today a button wired to callVideoApp clears Lock_AdsVideoFlg, sets AppButtonFlg and GameButtonFlg to true, and requests ctrlShowVideo(0). After the change the same button clears the flag, turns both groups on and requests ctrlShowVideo(0), because the no-argument handler passes the default of 0 through the numbered path. A button wired to callVideoApp_LockFlg_No with 2 sets Lock_AdsVideoFlg to true, turns both groups on and requests ctrlShowVideo(2), which no button can do today. A button wired to callVideoApp_No with -1 clears the flag, turns both groups on, logs "WARNING invalid video number >> -1" and requests ctrlShowVideo(0).

The behaviour when AdsManager.instance is null is unchanged in substance. The exception is still a NullReferenceException raised by the member access inside the try block, and it is still caught and logged with the same message. The only difference is that this now happens in the shared helper instead of in each handler. ButtonPushFlag(true) still runs before the request in both video paths, so a missing ad manager still leaves the buttons enabled.

callWall_And_VideoApp stays as it is. Its name suggests a video, but it only forwards to callWallApp, and changing what it shows would be a separate decision with visible effects on every screen that uses it. The wall handler has no numeric argument, and this task is only about the video slot.

The block comment at the top of the file says "the two video handlers" set or clear the lock flag. With four handlers that is no longer accurate, so that sentence needs rewording. It should also mention the numbered variants and that the plain ones show video 0. The doc comments on the two existing handlers stay true as written. I add a short doc comment to each numbered variant and one to the helper describing the negative-number fallback.

Nothing else in the class changes. The flag properties, both ButtonPushFlag overloads, the scene-loading methods, the percentage table in AppLoadResult and the social and web handlers are untouched. Other managers only read and write AppButtonFlg and GameButtonFlg or call ButtonPushFlag, so none of them is affected.

A test should cover the flag ordering for both numbered variants and the fallback. After callVideoApp_LockFlg_No(3), Lock_AdsVideoFlg is true and both button flags are true. After callVideoApp_No(3), the lock flag is false and both button flags are true. A negative number should leave the flags exactly as a valid number would. With no ad manager present, none of the four entry points should throw, and both button flags should end up true. The no-argument handlers should still produce the same flag state as before the change. If the ad manager can be faked, a test should also confirm that the no-argument handlers pass 0 and that the numbered ones pass their argument through unchanged.

@@ -2,9 +2,10 @@
  * Holds two static flags that gate input: one for app buttons and one for game buttons. Other
  * managers turn them off during transitions and back on when done. The handlers load scenes and
  * store result data before opening the results scene. They also call social, ad and web services
- * and turn both flags back on. The two video handlers set or clear AppMainManager's
+ * and turn both flags back on. The video handlers set or clear AppMainManager's
  * Lock_AdsVideoFlg, so AppMainManager.Lock_AdsVideo knows whether to forward a lock on the results
- * scene.
+ * scene. Each video handler has a variant that takes the number of the video to show; the plain
+ * ones show video 0.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     public static bool AppButtonFlg { get; set; }
 
     /// <summary>
+    /// 動画広告の既定番号
+    /// </summary>
+    private const int DefaultVideoNo = 0;
+
+    /// <summary>
     /// Sets each group on its own; the overload below sets both to one value, true when called with
     /// no argument.
     /// </summary>
@@ -140,17 +146,19 @@
     /// </summary>
     public void callVideoApp_LockFlg()
     {
+        callVideoApp_LockFlg_No(DefaultVideoNo);
+    }
+
+    /// <summary>
+    /// Same as callVideoApp_LockFlg, but shows the video with the given number, so a button can
+    /// pick its video in the inspector. The flag is still set before the video is requested.
+    /// </summary>
+    public void callVideoApp_LockFlg_No(int inVideoNo)
+    {
         AppMainManager.Instance.Lock_AdsVideoFlg = true;
 
         ButtonPushFlag(true);
-        try
-        {
-            AdsManager.instance.ctrlShowVideo(0);
-        }
-        catch (System.NullReferenceException e)
-        {
-            Debug.Log("ERROR NullReferenceException >> " + e);
-        }
+        ShowVideo(inVideoNo);
     }
 
     /// <summary>
@@ -159,12 +167,37 @@
     /// </summary>
     public void callVideoApp()
     {
+        callVideoApp_No(DefaultVideoNo);
+    }
+
+    /// <summary>
+    /// Same as callVideoApp, but shows the video with the given number, so a button can pick its
+    /// video in the inspector. The flag is still cleared before the video is requested.
+    /// </summary>
+    public void callVideoApp_No(int inVideoNo)
+    {
         AppMainManager.Instance.Lock_AdsVideoFlg = false;
 
         ButtonPushFlag(true);
+        ShowVideo(inVideoNo);
+    }
+
+    /// <summary>
+    /// Requests the video with the given number. A negative number is logged and replaced by
+    /// DefaultVideoNo. A NullReferenceException from the ad call, such as when AdsManager.instance
+    /// is null, is only logged.
+    /// </summary>
+    private void ShowVideo(int inVideoNo)
+    {
+        if (inVideoNo < 0)
+        {
+            Debug.Log("WARNING invalid video number >> " + inVideoNo);
+            inVideoNo = DefaultVideoNo;
+        }
+
         try
         {
-            AdsManager.instance.ctrlShowVideo(0);
+            AdsManager.instance.ctrlShowVideo(inVideoNo);
         }
         catch (System.NullReferenceException e)
         {
